In MoveAddText, a drag restricted to one axis is honoured only in part. The object moves along the allowed axis, but the dashed frame still follows the mouse both ways, and the stored entry's X and Y both change, so the entry drifts away from its object. Frame, object and entry should always agree.

Users should also be able to hold Shift during an unrestricted drag to keep it to the axis with the larger travel. An opt-in KeepInView setting, off by default and carried over by Copy, should stop objects from being dragged out of the view.

The move mode is applied in exactly one spot today. On release, OnMouseUp converts the press point and the end point into the object's coordinates, builds a shift from both differences, and switches on moveAddTextMode to decide which parts of it reach MoveRel. Everything else on the path uses the raw values. OnMouseMove puts the mouse position straight into endMouseLocation and draws the frame there, and the AddTextList entry gets shift.GetX() and shift.GetY() whatever the mode is.

An example makes the mismatch concrete. I take mode 0, a client area of 800 by 400, a press at (30,25) and a release at (70,45), and assume that the object's position type maps one to one to client pixels, which is probably so for these objects. The shift is (40,20). The object receives MoveRel(40, 0), which is right. The entry gains 40/800 = 0.05 in X, which is also right, but it gains 20/400 = 0.05 in Y too, although the object never moved vertically. During the drag the frame is drawn 20 pixels lower than the object will land.

The drift in the entry matters more than the misleading frame. The entry's fractions are meant to describe where the object sits, and they are probably what the view uses when it lays the text out again. Once Y is off, the object can jump on a later redraw, or a lookup that compares positions can fail to pair the two. A hand rarely moves perfectly level, so nearly every restricted drag leaves some error behind, and the errors add up.

The narrow fix would be to repeat the switch around the two entry assignments and again where the frame is drawn. I do not want three copies of the same decision, especially as I am about to add two more rules to it. It is better to decide once where the drag is allowed to end, store that in endMouseLocation, and let the frame, the object and the entry all derive from it. The new SetDragEnd does this and returns the axis in use, with the numbers that moveAddTextMode already has: 0 for X, 1 for Y, 2 for both.

Storing the restricted point, rather than restricting inside DrawBoundingBox, is also what keeps the frame drawing sound. The frame is reversible: it is erased by drawing the identical frame again. If DrawBoundingBox consulted the Shift key itself, pressing Shift between two moves would make the erasing frame differ from the one on the screen and leave dashes behind. With the decision frozen in endMouseLocation, the erase always uses the same point as the earlier draw, and the key state is only read when a new end point is set.

The same thought shows a weakness in OnMouseUp. It overwrites endMouseLocation with the release point first and then draws the frame to erase it. That works only when the release point equals the last move point. With Shift in play the two can differ even though the mouse has not moved, because the key may have gone up in between. So on release I erase the frame at the old end point, end XOR mode, and only then work out the final end point. The early return for an object without a scale comes after that, so it benefits as well.

For the Shift lock, GetDragAxis gives way to an explicit mode of 0 or 1 first, because that is a setting made by the program and a key should not override it. In any other mode, without Shift it returns 2, and with Shift it compares the absolute travel from the press point and picks the larger. A tie goes to X, so the answer is always defined. The comparison uses the raw mouse position, not the restricted one; otherwise the travel on the held axis would always read as zero and the user could never switch axis during the drag.

With Shift held in mode 2 and the same points as before, the travel is 40 by 20, so the axis is 0 and the end point becomes (70,25). The object moves by (40,0), the entry gains 0.05 in X and nothing in Y. In mode 0 the result is the same with or without Shift. In mode 2 without Shift, the end point is still (70,45), and both object and entry move by the full (40,20) as they do now.

Control.ModifierKeys is the simplest source for the key state, since the mouse events passed to these handlers carry no modifiers. The consequence is that pressing or releasing Shift while the mouse is still does not move the frame until the next mouse move, and the state at the moment of release decides the result. Following the key immediately would need keyboard handling in this listener, which is more than this feature justifies.

KeepInView limits the shift rather than the mouse point, because what has to stay inside is the object's bounding box, not the cursor. The same box already goes through RectangleToScreen when the frame is drawn, so it is in client pixels and can be compared with ClientSize directly. For a box at x = 10 that is 50 wide in an 800-wide view, LimitShift allows shifts from -10 to 740. A drag of 30 to the left is cut to -10 and the box stops at the edge; today the full -30 would be applied and part of the text would leave the view.

The bounds are widened to include zero with Math.Min(0, ...) and Math.Max(0, ...). Without that, a box that already hangs over an edge would leap inwards on a plain click, because even a zero shift would fall outside the allowed range. With it, such a box can be pulled back but not pushed further out, and a box that hangs over both edges of the view stays put on that axis while the setting is on. Keeping the setting off by default means a program that lets users park text half outside the view sees no difference.

After the coordinate conversion I still zero the held axis explicitly. If the object's scale converts X and Y independently, the held component is already zero, because both points share the same pixel value there. I expect that to hold for the usual scales, but I would rather not depend on it, and forcing the zero keeps the guarantee the switch gives today, that mode 0 never passes a Y shift to MoveRel. The switch then folds into a single MoveRel call with the shift that the entry also uses.

A few things follow from this. The comments on the mode field and in SetMoveAddTextMode say that other values move along both axes, which now needs the Shift exception. Copy has to carry the new setting, since it copies the mode and the other settings and a copied listener should restrict drags in the same way. SetDragEnd reads selectedObj, so it may only be called where that is known to be set; both handlers call it inside their existing check.

Tests should pin the entry first: in mode 0 a diagonal drag must leave the stored Y exactly as it was, and in mode 1 the stored X. Next come the free drag without Shift, which must move object and entry by the same amounts as now, and the limit at each edge with KeepInView on, including a box that starts partly outside and a click with no travel. The Shift state comes from the real keyboard, so that part is probably best checked by hand, with attention to stray dashes when the key changes during the drag.

@@ -29,10 +29,15 @@
 		/// </summary>
 		internal GraphObj selectedObj = new ChartText();
 		/// <summary>
-		/// Chooses the axes of the move on release: 0 moves along X only, 1 along Y only, and any
-		/// other value, including the default 2, moves along both.
+		/// Chooses the axes of the drag: 0 moves along X only, 1 along Y only, and any other value,
+		/// including the default 2, moves along both unless Shift is held. The frame, the object and
+		/// the paired entry all follow it.
 		/// </summary>
 		internal int moveAddTextMode = 2;
+		/// <summary>
+		/// When true, a drag stops where the object's bounding box meets the edge of the client area.
+		/// </summary>
+		internal bool keepInView = false;
 		internal string moveAddTextFilter = "GraphObj";
 		/// <summary>
 		/// Name of the AddTextList entry paired with the last object that FindObj hit. It is
@@ -180,6 +185,64 @@
 			chartObjScale.DrawReversibleFrame(rect, Color.White, FrameStyle.Dashed);
 		}//eom
 
+		/// <summary>
+		/// Returns the axis that a drag to testpoint is held to, in the numbers of moveAddTextMode:
+		/// 0 for X only, 1 for Y only and 2 for both. A mode of 0 or 1 always wins. In any other
+		/// mode, holding Shift picks the axis with the larger travel from the press point, and X
+		/// when both are equal.
+		/// </summary>
+		private int GetDragAxis(Point2D testpoint)
+		{
+			if(moveAddTextMode == 0 || moveAddTextMode == 1)
+				return(moveAddTextMode);
+
+			if((Control.ModifierKeys & Keys.Shift) == 0)
+				return(2);
+
+			double travelx = Math.Abs(testpoint.GetX() - startMouseLocation.GetX());
+			double travely = Math.Abs(testpoint.GetY() - startMouseLocation.GetY());
+			return(travelx >= travely ? 0 : 1);
+		}//eom
+
+		/// <summary>
+		/// Limits a shift along one axis so that a box stays between 0 and viewsize. For example, a
+		/// box at 10 sized 50 in a view of 800 can shift from -10 to 740. A zero shift is always
+		/// allowed, so a box that already hangs over an edge does not jump; it can be moved back in
+		/// but not further out.
+		/// </summary>
+		private double LimitShift(double shift, double boxstart, double boxsize, double viewsize)
+		{
+			double low = Math.Min(0, -boxstart);
+			double high = Math.Max(0, viewsize - boxstart - boxsize);
+			return(Math.Max(low, Math.Min(high, shift)));
+		}//eom
+
+		/// <summary>
+		/// Sets endMouseLocation to the point that a drag to testpoint may reach under the move mode,
+		/// the Shift key and keepInView, and returns the axis from GetDragAxis. The result is stored
+		/// so that the frame can later be erased at the same point, even if the Shift key has changed
+		/// since. It needs a selected object.
+		/// </summary>
+		private int SetDragEnd(Point2D testpoint)
+		{
+			int axis = GetDragAxis(testpoint);
+			double shiftx = (axis == 1) ? 0 : testpoint.GetX() - startMouseLocation.GetX();
+			double shifty = (axis == 0) ? 0 : testpoint.GetY() - startMouseLocation.GetY();
+
+			if(keepInView) {
+				// The bounding box is in client pixels, the same units as the mouse points.
+				Rectangle2D surrBox = selectedObj.GetBoundingBox();
+				shiftx = LimitShift(shiftx, surrBox.GetX(), surrBox.GetWidth(),
+									chartObjComponent.ClientSize.Width);
+				shifty = LimitShift(shifty, surrBox.GetY(), surrBox.GetHeight(),
+									chartObjComponent.ClientSize.Height);
+			}
+
+			endMouseLocation.SetLocation(startMouseLocation.GetX() + shiftx,
+										startMouseLocation.GetY() + shifty);
+			return(axis);
+		}//eom
+
 
 		public override void OnMouseMove(MouseEventArgs mouseevent)
 		{
@@ -190,9 +253,10 @@
 				if(selectedObj != null) {				
 					if((mouseevent.Button&buttonMask) != 0) {
 						// Erases the frame at the previous end point before moving the end point
-						// and drawing the frame again.
+						// and drawing the frame again. The new end point is the restricted one, so
+						// the frame shows where the object will land.
 						DrawBoundingBox(tempGraphics, startMouseLocation, endMouseLocation);
-						endMouseLocation.SetLocation(p.GetX(), p.GetY());
+						SetDragEnd(p);
 						DrawBoundingBox(tempGraphics, startMouseLocation, endMouseLocation);
 					}
 				}
@@ -208,9 +272,11 @@
 			if(enabled) {
 				if(selectedObj != null) {				
 					if((mouseevent.Button&buttonMask) != 0) {
-						endMouseLocation.SetLocation(p.GetX(), p.GetY());
+						// The frame on the screen stands at the end point of the last move, so it is
+						// erased there before the release point is taken.
 						DrawBoundingBox(tempGraphics, startMouseLocation, endMouseLocation);
 						chartObjScale.EndXORMode(chartObjComponent);
+						int dragAxis = SetDragEnd(p);
 
 						PhysicalCoordinates objScale = selectedObj.GetChartObjScale();
 						// If the object has no scale, the drag ends without moving anything, and
@@ -226,18 +292,11 @@
 						// so the shift is in the object's coordinate system rather than in pixels.
 						Point2D convstart = objScale.ConvertCoord(selectedObj.GetPositionType(), startMouseLocation, 0);
 						Point2D convstop = objScale.ConvertCoord(selectedObj.GetPositionType(), endMouseLocation, 0);
-						Point2D shift = new Point2D(convstop.GetX() - convstart.GetX(),convstop.GetY() - convstart.GetY());
-						switch(moveAddTextMode){
-							case 0:
-								selectedObj.MoveRel(shift.GetX(), 0);
-								break;
-							case 1:
-								selectedObj.MoveRel(0, shift.GetY());
-								break;
-							default:
-								selectedObj.MoveRel(shift.GetX(), shift.GetY());
-								break;
-						}
+						// A held axis is set to zero here as well, so that the conversion cannot
+						// bring back a shift along it.
+						Point2D shift = new Point2D((dragAxis == 1) ? 0 : convstop.GetX() - convstart.GetX(),
+													(dragAxis == 0) ? 0 : convstop.GetY() - convstart.GetY());
+						selectedObj.MoveRel(shift.GetX(), shift.GetY());
 
 						ArrayList addTextObjects = chartObjComponent.AddTextList;
 						for(int i=0; i<addTextObjects.Count; i++){	
@@ -247,7 +306,8 @@
 								// The entry's X/Y are fractions of the client size, as
 								// findATObject shows by multiplying them back. A shift of 40 on an
 								// 800-wide view adds 0.05. The unboxing requires the stored X and
-								// Y to be boxed doubles.
+								// Y to be boxed doubles. This is the same shift that the object was
+								// moved by, so a held axis leaves its stored value unchanged.
 								hash["X"] = (double)hash["X"] + shift.GetX()/chartObjComponent.ClientSize.Width;
 								hash["Y"] = (double)hash["Y"] + shift.GetY()/chartObjComponent.ClientSize.Height;
 								break;
@@ -336,7 +396,7 @@
 	public void SetMoveAddTextMode(int movemode)
 		{
 			// The value is not range-checked; anything other than 0 or 1 acts as a move along both
-			// axes.
+			// axes, which the user can hold to one axis with Shift.
 			moveAddTextMode = movemode;
 		}//eom	
 
@@ -375,12 +435,18 @@
 
 		public string MoveAddTextFilter { get{return(moveAddTextFilter);} set{ moveAddTextFilter = value; } }
 
+		/// <summary>
+		/// Set to true to stop a drag at the edges of the view. The default is false, which lets an
+		/// object be dragged partly or fully out of the view.
+		/// </summary>
+		public bool KeepInView { get{return(keepInView);} set{ keepInView = value; } }
+
 		#endregion
 
 		#region Cloning
 
 		/// <summary>
-		/// Copies settings only: mode, button mask, filter and enabled flag, plus whatever the base
+		/// Copies settings only: mode, keep-in-view, button mask, filter and enabled flag, plus whatever the base
 		/// copies. The drag state (selectedObj, start and end points, currentName) is not copied. A
 		/// null source leaves this object unchanged.
 		/// </summary>
@@ -389,6 +455,7 @@
 			if(source != null) {
 				base.Copy(source);
 				moveAddTextMode = source.MoveAddTextMode;
+				keepInView = source.KeepInView;
 				buttonMask = source.buttonMask;
 				moveAddTextFilter = source.MoveAddTextFilter;			
 				enabled = source.enabled;
